The list of inputs that use a given DSI function misses an input where only MCU B holds it, although clearing that function does free the input. List every input that holds the function on either MCU, so a mismatched assignment no longer looks unused.

GetDSI_CODE_InUsedList compares only SettingVal, the MCU A side, with the requested code. ClearChannels looks at both sides and frees a channel when either SettingVal or SettingVal_B matches. The two therefore disagree on what holding a function means. As soon as the MCUs differ on an input, the function can be assigned on MCU B while the list says nobody uses it. Callers ask this list about DSIGBSE and also clear that same function, so they probably expect both answers to cover the same inputs.

Take four inputs and a function with code 5, with A/B settings of 5/5, 0/5, 5/0 and 0/0. Today the list gives 1 and 3, while ClearChannels sets inputs 1, 2 and 3 to zero. With the both-sided test the list gives 1, 2 and 3. Input numbers still start at 1 and keep channel order, and an input that holds the code on both sides appears only once.

I could simply add the SettingVal_B comparison to the list, but then the rule would be written out twice and could drift apart again. A small private HoldsCode test used in both places keeps them in step. Narrowing ClearChannels to MCU A would also make them agree, but it would leave a stale function behind on MCU B, which is the worse outcome for a safety input. What ClearChannels frees stays exactly the same.

Code 0 (NON) follows the same rule, so asking for it also returns input 3 above, which is empty only on MCU B; today it returns 2 and 4. An input in the list is therefore not proof that both MCUs agree, and the summary has to say either MCU instead of MCU A. Any caller that treats the list as a complete assignment still has to be checked. A test should pin the four combinations, and that after clearing code 5 the list for it is empty.

@@ -150,13 +150,21 @@
         }
 
         /// <summary>
+        /// Whether the setting of the channel holds the function on at least one MCU.
+        /// </summary>
+        private static bool HoldsCode(SM_ParaModel channel, long code)
+        {
+            return channel.SettingVal == code || channel.SettingVal_B == code;
+        }
+
+        /// <summary>
         /// Frees (NON = 0) every channel that holds the function on either MCU.
         /// </summary>
         private void ClearChannels(ParaAppType type, long code)
         {
             foreach (SM_ParaModel channel in GetChannelList(type))
             {
-                if (channel.SettingVal == code || channel.SettingVal_B == code)
+                if (HoldsCode(channel, code))
                 {
                     channel.SettingVal = 0;
                     channel.SettingVal_B = 0;
@@ -192,7 +200,8 @@
         }
 
         /// <summary>
-        /// The input numbers whose MCU A setting holds the function.
+        /// The input numbers whose setting holds the function on either MCU. The two MCUs may
+        /// still differ on a listed input; Get_DSIFunction tells so by hasError.
         /// </summary>
         public List<ushort> GetDSI_CODE_InUsedList(DSI_CODE code)
         {
@@ -200,7 +209,7 @@
             List<SM_ParaModel> channels = GetChannelList(ParaAppType.DI_Setting);
             for (int i = 0; i < channels.Count; i++)
             {
-                if (channels[i].SettingVal == (long)code) inUsed.Add((ushort)(i + 1));
+                if (HoldsCode(channels[i], (long)code)) inUsed.Add((ushort)(i + 1));
             }
             return inUsed;
         }
